The import tests check the example workpack's stored content thoroughly in only one place, after a single direct import into an empty database. When the same workpack arrives through the preload or the workpack list, only its name is checked, plus a sheet count for the preload. A sheet without sections or a defect lost on those routes would go unnoticed. We want every import of the example held to the same full check. We also want cases showing that two copies of one package stay separate, and that a failed import leaves an already stored workpack whole.

The direct import of the example is the one place where the stored result is really looked at. That test reads the catalog back and compares its name, version, IQS id and job number. It then goes through the four checksheets, their sections, the eleven check items with their questions, the documents, devices, photo and defect, and finally the files in the workpack folder. All of it sits inline in one test body, so no other case can make use of it.

The other cases that bring in the same package are much thinner. After the preload, the test asserts that there is a single catalog named "Example Workpack (Tutorial)" with 4 checksheets. In the list page case the assertions on the database compare catalog names and nothing else. A catalog row with the right name satisfies them whatever hangs beneath it.

That matters because these are the cases where imports meet. The list brings in the example workpack itself when it starts, so "Plant A" is stored beside another workpack with the same content, and "Plant B" becomes the third. Document ids such as 101 and 102, dossier ids such as 1002 and question item numbers come out of the package, so they are identical in every copy. If something in the load keys on those numbers alone, a second import is where it goes wrong, and the direct test imports only once.

Take "Plant A" handed over before the list starts. Suppose its catalog is saved but the defect for dossier 1002 ends up attached to the example instead. Today the comparison sees "Example Workpack (Tutorial)" and "Plant A" and passes. With the full check applied to both names, the lookup of the one defect whose `CatalogId` belongs to "Plant A" finds no row and `Single` throws, so the case fails where it should.

So I take the inline assertions out of the direct test and give them a home as `AssertHoldsTheExample`, which receives the workpack id and the expected catalog name. Only the name differs between copies, because it comes from the file name or, for the preload, is the tutorial title. Version 6, IQS id 9001, job number EX-0001 and everything below them belong to the package and stay literal. No assertion is dropped or loosened on the way; the direct test ends up calling the shared check with "Plant".

I consider comparing two loaded catalogs with each other, the direct import against the preloaded one. That would show that the routes agree, but not that either is right, and it needs a walk over the whole object graph that ignores ids. Fixed expected values already exist and read well, so reusing them is simpler and gives a clearer message when something breaks.

The shared check opens its own context through `NewContext`. It is called in tests that already hold a context or have just imported something, and it should judge what is saved rather than what some earlier query tracks. In the preload case the surrounding context stays open while the check runs. Both only read there, so I expect no conflict.

For the list page I need ids, because the imports happen inside the page and the test only knows names. A small lookup, `IdOf`, finds the catalog by name and uses `Single`, so two catalogs under one name would fail rather than silently pick one. Both points in that test then run the full check over everything `CatalogNames` returns, which is right because each workpack there comes from the embedded example. After "Plant B" arrives, the first two are examined again, which also shows that the later import leaves them alone.

The page is not the best place to diagnose trouble with two copies, since rendering, queueing and the automatic example import all take part. I therefore want a case that imports "Plant A.iwp" and "Plant B.iwp" directly, one after the other, and examines both only once the second is in. A second import that moves the first one's rows to itself is caught by the check on the first id, and one that fails to write its own is caught by the check on the second.

That case also compares totals over the whole tables. One copy brings 2 documents, 2 associated devices, 1 checksheet photo and 1 defect, so two copies should give 4, 4, 2 and 2. The checks by id filter on the workpack, so they would miss rows that are written twice under some other id or under none. With 5 documents in the table, for example, both filtered checks could still pass, while the total shows the stray one.

Failure is the other moment when imports meet. The present theory ends by asserting that `Catalogs` is empty, which in a fresh database can only say that nothing was added. It cannot say that nothing was taken away. I let the same theory go on to store the example as "Plant", attempt the bad file once more, expect the same exception type, and then require "Plant" to be the only name and its content to be whole. Both inputs of the theory go through this, so I need no second set of bad files.

Keeping that in the existing theory rather than in a new one is deliberate. The bad file is already prepared there and the empty table is asserted before the example goes in, so the first half keeps its full meaning. Trying the same file twice should be harmless, because `ImportAsync` takes a fresh id each time; at worst an abandoned folder from the first attempt remains, and the test does not look at that.

One assumption deserves care. The full check expects the extracted files, `header.json` and the two documents among them, in `Workpacks` under the app data folder, in a folder named after the catalog id. For the preload and the page this probably holds, since they seem to go through the same extract and load path as the direct import, but it still has to be confirmed by running the tests. If one of them kept its files elsewhere, that would be worth learning, because a stored document has to be found again by its workpack.

The cost is some running time, since the full check loads the catalog with its sections and fields, and the list case does that five times. The package has only four checksheets, so I accept that. The comment at the top of the class lists the cases covered, and it has to mention imports beside a stored workpack and the common check, otherwise it describes less than the class does. Nothing outside the tests is touched, and the existing test names still fit what they do.

@@ -5,7 +5,9 @@
  * folder. Packages come from a copy of the embedded example workpack, from TestWorkpack, or from
  * an older-format folder written here and zipped. The cases cover a new-format package, a
  * converted version 4 package with its one-time warning, the example preload, files handed to the
- * list page from outside, null lists in the catalog JSON and files that are no workpack.
+ * list page from outside, null lists in the catalog JSON, files that are no workpack and imports
+ * beside a workpack that is already stored. Every import of the example, by whatever route, is
+ * held to the same full check of its rows and files.
  */
 using System.IO.Compression;
 using Bunit;
@@ -46,31 +48,22 @@
         // The copy's file name without extension becomes the catalog name, hence "Plant" below.
         var id = await ImportAsync(await CopyOfTheExampleAsync("Plant.iwp"));
 
-        using var db = NewContext();
-        var catalog = Load(db, id);
-        Assert.Equal(("Plant", 6, 9001, "EX-0001"), (catalog.Name, catalog.Version, catalog.IqsId, catalog.Project.JobNo));
-        Assert.Equal(["1001 D NotStarted", "1002 C InProgress", "1003 V Completed", "1004 D NotStarted"],
-            catalog.Checksheets.OrderBy(c => c.DossierId).Select(c => $"{c.DossierId} {c.Grade} {c.Status}"));
-        Assert.Equal("LS-104/A", catalog.Checksheets.Single(c => c.DossierId == 1004).DisplayedTagNo);
-        foreach (var sheet in catalog.Checksheets)
-        {
-            // Ordered by ItemNo, so the two sections named equipment_data show up twice in a row.
-            Assert.Equal(["equipment_data", "equipment_data", "assoc_eq", "iqs", "additional", "sign_off"], sheet.Sections!.OrderBy(s => s.ItemNo).Select(s => s.FieldName));
-            var checkItems = sheet.Sections!.Single(s => s.FieldName == "iqs").Sections!.SelectMany(s => s.Fields!).ToList();
-            Assert.Equal(11, checkItems.Count);
-            // Each check item must be linked to the question with its own item number.
-            Assert.All(checkItems, item => Assert.Equal(item.ItemNo, item.InspectionQuestion!.ItemNo));
-        }
-        Assert.Equal(["101 certificate.png", "102 loop-diagram.pdf"], db.Documents.Where(d => d.WorkpackId == id).OrderBy(d => d.Id).Select(d => d.Id + " " + d.Filename));
-        Assert.Equal(2, db.AssociatedDevices.Count(d => d.CatalogId == id));
-        Assert.Equal("JB-102", db.Photos.OfType<ChecksheetPhoto>().Include(p => p.Checksheet).Single(p => p.WorkpackId == id).Checksheet!.TagNo);
-        var defect = Assert.IsType<Defect>(db.AdhdDetails.Single(a => a.CatalogId == id));
-        // DossierId and ItemNo are kept as strings.
-        Assert.Equal(("1002", "21"), (defect.DossierId, defect.ItemNo));
-        // The extracted files stay in Workpacks/{id} under the app data folder.
-        var folder = Path.Combine(FileSystem.AppDataDirectory, "Workpacks", id.ToString());
-        Assert.All(["header.json", "iqs.json", "other_doc/certificate.png", "other_doc/loop-diagram.pdf"],
-            path => Assert.True(File.Exists(Path.Combine(folder, path)), path));
+        AssertHoldsTheExample(id, "Plant");
+    }
+
+    [Fact]
+    public async Task TwoCopiesOfOnePackage_AreStoredAsTwoWorkpacks_EachWithItsOwnRowsAndFiles()
+    {
+        var first = await ImportAsync(await CopyOfTheExampleAsync("Plant A.iwp"));
+        var second = await ImportAsync(await CopyOfTheExampleAsync("Plant B.iwp"));
+
+        // Both are checked after the second import, which must take nothing away from the first.
+        AssertHoldsTheExample(first, "Plant A");
+        AssertHoldsTheExample(second, "Plant B");
+        using var db = NewContext();
+        // Twice what one copy brings: no row is written under another id or under none.
+        Assert.Equal((4, 4), (db.Documents.Count(), db.AssociatedDevices.Count()));
+        Assert.Equal((2, 2), (db.Photos.OfType<ChecksheetPhoto>().Count(), db.AdhdDetails.Count()));
     }
 
     [Fact]
@@ -157,6 +150,7 @@
         using var db = NewContext();
         var example = Assert.Single(db.Catalogs.Include(c => c.Checksheets));
         Assert.Equal(("Example Workpack (Tutorial)", 4), (example.Name, example.Checksheets.Count));
+        AssertHoldsTheExample(example.Id, "Example Workpack (Tutorial)");
     }
 
     [Fact]
@@ -177,6 +171,8 @@
         list.WaitForAssertion(() => Assert.True(list.Markup.Contains("Plant A") && !list.Markup.Contains("k-loader-container")), TimeSpan.FromSeconds(30));
         // The list also imports the example workpack when it starts, hence both names.
         Assert.Equal(["Example Workpack (Tutorial)", "Plant A"], CatalogNames());
+        // Both come from the embedded example, so both must hold all of it.
+        Assert.All(CatalogNames(), name => AssertHoldsTheExample(IdOf(name), name));
 
         // Handed over on the UI thread while the list is open and idle.
         var planB = await CopyOfTheExampleAsync("Plant B.iwp");
@@ -185,6 +181,8 @@
         await list.InvokeAsync(() => activation.EnqueueFiles([planB]));
         list.WaitForAssertion(() => Assert.True(list.Markup.Contains("Plant B") && !list.Markup.Contains("k-loader-container")), TimeSpan.FromSeconds(30));
         Assert.Equal(["Example Workpack (Tutorial)", "Plant A", "Plant B"], CatalogNames());
+        // The first two are checked again, since the later import must leave them as they were.
+        Assert.All(CatalogNames(), name => AssertHoldsTheExample(IdOf(name), name));
 
         // Nothing is left for the next start of the list to import again.
         Assert.Null(activation.DequeueFiles());
@@ -243,6 +241,12 @@
         using var db = NewContext();
         // The failed import must leave no catalog row.
         Assert.Empty(db.Catalogs);
+
+        // The same failure beside a stored workpack must leave that one whole.
+        var id = await ImportAsync(await CopyOfTheExampleAsync("Plant.iwp"));
+        await Assert.ThrowsAsync(error, () => ImportAsync(file));
+        Assert.Equal(["Plant"], CatalogNames());
+        AssertHoldsTheExample(id, "Plant");
     }
 
     /// <summary>What Index does with each picked or handed-over file: extract, choose the loader, load.</summary>
@@ -268,6 +272,46 @@
         await using var target = File.Create(file);
         await example.CopyToAsync(target);
         return file;
+    }
+
+    /// <summary>
+    /// Checks that the workpack with this id holds everything the embedded example brings, in the
+    /// database and in its folder. Only the catalog name differs between copies.
+    /// </summary>
+    private void AssertHoldsTheExample(Guid id, string name)
+    {
+        using var db = NewContext();
+        var catalog = Load(db, id);
+        Assert.Equal((name, 6, 9001, "EX-0001"), (catalog.Name, catalog.Version, catalog.IqsId, catalog.Project.JobNo));
+        Assert.Equal(["1001 D NotStarted", "1002 C InProgress", "1003 V Completed", "1004 D NotStarted"],
+            catalog.Checksheets.OrderBy(c => c.DossierId).Select(c => $"{c.DossierId} {c.Grade} {c.Status}"));
+        Assert.Equal("LS-104/A", catalog.Checksheets.Single(c => c.DossierId == 1004).DisplayedTagNo);
+        foreach (var sheet in catalog.Checksheets)
+        {
+            // Ordered by ItemNo, so the two sections named equipment_data show up twice in a row.
+            Assert.Equal(["equipment_data", "equipment_data", "assoc_eq", "iqs", "additional", "sign_off"], sheet.Sections!.OrderBy(s => s.ItemNo).Select(s => s.FieldName));
+            var checkItems = sheet.Sections!.Single(s => s.FieldName == "iqs").Sections!.SelectMany(s => s.Fields!).ToList();
+            Assert.Equal(11, checkItems.Count);
+            // Each check item must be linked to the question with its own item number.
+            Assert.All(checkItems, item => Assert.Equal(item.ItemNo, item.InspectionQuestion!.ItemNo));
+        }
+        Assert.Equal(["101 certificate.png", "102 loop-diagram.pdf"], db.Documents.Where(d => d.WorkpackId == id).OrderBy(d => d.Id).Select(d => d.Id + " " + d.Filename));
+        Assert.Equal(2, db.AssociatedDevices.Count(d => d.CatalogId == id));
+        Assert.Equal("JB-102", db.Photos.OfType<ChecksheetPhoto>().Include(p => p.Checksheet).Single(p => p.WorkpackId == id).Checksheet!.TagNo);
+        var defect = Assert.IsType<Defect>(db.AdhdDetails.Single(a => a.CatalogId == id));
+        // DossierId and ItemNo are kept as strings.
+        Assert.Equal(("1002", "21"), (defect.DossierId, defect.ItemNo));
+        // The extracted files stay in Workpacks/{id} under the app data folder.
+        var folder = Path.Combine(FileSystem.AppDataDirectory, "Workpacks", id.ToString());
+        Assert.All(["header.json", "iqs.json", "other_doc/certificate.png", "other_doc/loop-diagram.pdf"],
+            path => Assert.True(File.Exists(Path.Combine(folder, path)), path));
+    }
+
+    /// <summary>The id of the only catalog with this name; Single throws if there are two.</summary>
+    private Guid IdOf(string name)
+    {
+        using var db = NewContext();
+        return db.Catalogs.Single(c => c.Name == name).Id;
     }
 
     private string[] CatalogNames()
